The reset block holds its two pins as the properties Execute and Done, but code that only has a pin's text cannot get from that text to the pin. The start input makes this awkward: its property is called Execute while its id is "EX". Callers should be able to ask a reset block for the input or output it defines itself, giving either the id or the visible name in any letter case, and get nothing back for other text or a pin that is not set. Pin ids, visible names and the entry-point marking must stay as they are.

The block describes two pins of its own. BuildInputs creates Execute, and BuildOutputs calls the base build and then creates Done. Each pin gets an id from Enum.GetName and a visible name from GetStringValue, and both texts are worked out inside the constructor call. Once the pin exists, nothing here leads from either text back to the pin.

That matters most for the input. The property is Execute, but the id handed to FbInputElement is "EX", the name of the enum member. Someone holding the text "EX" cannot guess the property from it and has to write the pairing down in their own code. Done is luckier, because its enum member and its property share a name, but that is a coincidence nobody should build on.

So I want the block to answer the question itself, since it is the one that decides the pairing. Two public methods do it: FindOwnInput returns Execute or null, and FindOwnOutput returns Done or null. I keep inputs and outputs apart because the pins have different types, FbInputElement and FbOutputElement, and one method for both would need a common type that I would have to assume.

The texts used for the lookup must be the ones used for building, otherwise the two can drift. I therefore move them into four small private static properties, ExecuteId, ExecuteName, DoneId and DoneName, and let both the build overrides and the lookups read them. The expressions inside are the ones the constructor calls use now, so the pins receive the same arguments as before, including the true that marks Execute as the entry point.

I considered reading the id and name back from the pin objects instead. That would tie the lookup to members of FbInputElement and FbOutputElement that I would have to check first, and it needs a null test before every comparison. Comparing against the texts that go into the pins avoids both. I also considered a dictionary of pins, but one entry per direction does not justify it, and an extra instance field in a Serializable class would touch what gets stored.

I keep the four texts as properties that are evaluated on each call, not as static fields. An id cannot change, but the visible name comes through GetStringValue, and I would have to check whether that ever depends on the current language. If it does, a value frozen when the type loads would be passed to later builds, which is not what happens today. The one remaining oddity is that a pin built earlier would carry the older name while the lookup compares against the current one; the id still finds it.

Take a block whose build has run. Today the text "EX" is only an argument that went into the pin, and a caller has to know to read Execute. With the change, FindOwnInput("EX") returns the same object as Execute, and so does FindOwnInput("ex"), because the comparison is ordinal and ignores case. FindOwnOutput("Done") returns the object in Done. FindOwnOutput("EX") returns null unless the visible name of Done happened to be that text, which is very unlikely.

Ignoring case is safe here because each method has only one candidate, so two pins can never compete for the same text. The comparison is ordinal so that the result does not shift with the culture of the machine. Empty or null text is rejected up front; without that, a visible name that came back null would equal a null argument and the lookup would claim a match.

Before the build overrides run, Execute and Done are null unless someone has assigned them through the setters. The lookups return the property value, so they give null in that state too, and the method comments say so. I do not make the lookup trigger a build, since a query that creates pins would be surprising and would change when they appear. A caller that must tell an unknown text from a pin not yet set can check the property.

The base build runs before Done is added and probably creates further outputs. I do not want FindOwnOutput to suggest that it covers those, hence the word Own in the name and a sentence in its comment. Reaching the inherited pins would be a job for the base class, and it would affect every block that shares it.

Existing callers should not notice anything. The template code creates the block with new McResetPto(), and the factory manager registers the type by typeof; both depend on the type and its parameterless constructor, which I leave alone. XML serialization works on public properties and fields, so public methods and private static properties do not alter the stored form. The header comment sums up what the block offers, so it should mention the lookups as well.

A test should build a block and check that the id and the visible name of each pin, in mixed case, return the very same instance as the property. It should also check that null, empty text and an unrelated word return null, and that a fresh block returns null for "EX". Finally, it should pin down that Execute is still created with the id "EX" and still marked as the entry point, because the build code is being rearranged around it.

@@ -2,7 +2,8 @@
  * Describes the MC_RESET_PTO block: a single Execute input marked as the entry point, and a Done
  * output created after base.BuildOutputs runs. The constructor fixes the type id, the address id
  * and the program element type. The Build overrides fill the pin properties, so Execute and Done
- * are null until they run. GetLocalizedName supplies the tooltip text.
+ * are null until they run. FindOwnInput and FindOwnOutput return these two pins by id or by
+ * visible name. GetLocalizedName supplies the tooltip text.
  */
 #region using
 using System;
@@ -30,6 +31,31 @@
         private const string TypeId = "McResetPto";
         private const string AddressIdentifier = "MC_RESET_PTO";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.McResetPto;
+
+        #endregion
+
+        #region pin identity
+
+        // Shared by the Build overrides and the lookups, so both always use the same texts.
+        private static string ExecuteId
+        {
+            get { return Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EX); }
+        }
+
+        private static string ExecuteName
+        {
+            get { return (PtoFunctionBlockInputs.EX).GetStringValue(); }
+        }
+
+        private static string DoneId
+        {
+            get { return Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Done); }
+        }
+
+        private static string DoneName
+        {
+            get { return (PtoFunctionBlockOutputs.Done).GetStringValue(); }
+        }
 
         #endregion
 
@@ -62,6 +88,15 @@
             set { executeInput = value; }
         }
 
+        /// <summary>
+        /// Returns Execute when the text is its id or its visible name, in any letter case.
+        /// Returns null for any other text, and while Execute is not set.
+        /// </summary>
+        public FbInputElement FindOwnInput(string pin)
+        {
+            return IsPin(pin, ExecuteId, ExecuteName) ? Execute : null;
+        }
+
         #endregion
 
         #region function PTO outputs
@@ -72,6 +107,16 @@
             set { doneOutput = value; }
         }
 
+        /// <summary>
+        /// Returns Done when the text is its id or its visible name, in any letter case.
+        /// Returns null for any other text, and while Done is not set.
+        /// Outputs created by the base build are not searched.
+        /// </summary>
+        public FbOutputElement FindOwnOutput(string pin)
+        {
+            return IsPin(pin, DoneId, DoneName) ? Done : null;
+        }
+
         #endregion
 
         #region build
@@ -80,9 +125,7 @@
         {
             // The id is the enum member's name, "EX", and the visible name comes from
             // GetStringValue. Passing true makes this the entry-point input.
-            Execute = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EX),
-                                         (PtoFunctionBlockInputs.EX).GetStringValue(),
-                                         true);
+            Execute = new FbInputElement(ExecuteId, ExecuteName, true);
         }
 
         protected override void BuildOutputs()
@@ -90,8 +133,7 @@
             // Runs the base build first, then adds Done.
             base.BuildOutputs();
 
-            Done = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Done),
-                                       (PtoFunctionBlockOutputs.Done).GetStringValue());
+            Done = new FbOutputElement(DoneId, DoneName);
         }
 
         #endregion
@@ -105,5 +147,17 @@
         }
 
         #endregion
+
+        #region pin lookup
+
+        private static bool IsPin(string text, string id, string name)
+        {
+            // Empty text never names a pin, even if a visible name were missing.
+            return !string.IsNullOrEmpty(text)
+                   && (string.Equals(text, id, StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(text, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
